Achievement rows whose counter has passed the target show awkward progress such as "12 / 10", with a slider value above 1. This mostly affects rows that were already claimed, since only Ready rows switch to the cleared sprite. I'd like an inspector option that caps the displayed progress at the target, so those rows read "10 / 10" with a full slider. Existing prefabs should look the same unless the option is turned on.

Redraw handles Ready rows first: it hides the condition label and the slider, shows clearSprite, and returns. Every other status, Got included, goes on to compute current and condition from the achievement type. When condition is non-zero, the label becomes "current / condition" and the slider gets current divided by condition. The existing comment says plainly that this value is not capped. So a claimed login achievement with n_VALUE_1 of 10 and AccumulateLogin of 12 shows "12 / 10" and sets the slider to 1.2. The counter keeps growing after the reward is claimed, so the label reads oddly on exactly the rows the player has already finished.

I want a public bool on the item, clampProgressToCondition, that defaults to false. It is serialized, so a designer can enable it per prefab. Because the default is off, every existing list renders exactly as it does now until someone opts in. I considered simply capping the value always. That would change the text of every claimed row in every list at once. An option is the smaller and safer step, and it keeps the existing "not capped" behaviour available.

The cap applies in one place only: the condition != 0 block, which produces both the label and the slider value. I use a local shown value in place of current for both outputs, so the text and the slider always agree. I clamp only when condition is positive and shown is above it. A condition of 0 never reaches this block. A negative condition, if the data ever holds one, is left untouched rather than producing a strange cap. I do not clamp from below. Counters are not expected to go negative, and changing that would be a separate concern. The counter-based types, such as UnLockBook_20, go through the same block with n_COUNT as the condition, so they get the same treatment with no extra work. Types that fall to the default branch keep condition 0 and still show an empty label with the slider hidden.

Here are two examples with the option on. A Level achievement with n_VALUE_1 of 30 and player level 34 shows "30 / 30" and a slider of 1, where today it shows "34 / 30" and about 1.13. A row at 3 of 10 is unchanged either way: "3 / 10" and 0.3. With the option off, both rows look as they do today.

The comment above the block currently states that progress is never capped, so it needs updating to describe both settings. No caller sets fields on this item by code as far as I know. The new field also leaves Data, OnClick and the status logic untouched. A test should pin down three cases. With the option on, 12 of 10 yields "10 / 10" and 1. With it off, the same input still yields "12 / 10" and 1.2. A value below the condition is unaffected in both settings.

@@ -21,6 +21,12 @@
     public UISprite spriteFragment;//碎片sprite
     public ACHIEVEMENT achievement;
     /// <summary>
+    /// When true, a row whose counter has passed its condition shows the condition as the current
+    /// value ("10 / 10" instead of "12 / 10") and the slider stops at 1. Off by default, so rows
+    /// draw uncapped progress unless a prefab turns this on.
+    /// </summary>
+    public bool clampProgressToCondition = false;
+    /// <summary>
     /// Starts as Unfit, so a row that was never redrawn ignores clicks.
     /// </summary>
     private AchievementUtility.AchievementStatus achievementStatus = AchievementUtility.AchievementStatus.Unfit;
@@ -133,11 +139,17 @@
                     break;
             }
             // The check on condition avoids dividing by zero. For example, 3 of 10 gives "3 / 10"
-            // and 0.3. Progress is not capped here, so 12 of 10 gives 1.2.
+            // and 0.3. Unless clampProgressToCondition is set, progress is not capped, so 12 of 10
+            // gives "12 / 10" and 1.2; with it set, 12 of 10 gives "10 / 10" and 1.
             if (condition != 0)
             {
-                text = string.Format("{0} / {1}", current, condition);
-                progress = (float)current / condition;
+                int shown = current;
+                if (clampProgressToCondition && condition > 0 && shown > condition)
+                {
+                    shown = condition;
+                }
+                text = string.Format("{0} / {1}", shown, condition);
+                progress = (float)shown / condition;
             }
 
             labelCondition.text = text;
